Folder exclusion depends on whether a path ends with a separator. With "/in/archive" configured in ExcludeChildFolders, the directory "/in/archive/" is not excluded, and a configured "/in/archive/" does not exclude "/in/archive". The include rules already ignore a trailing separator, so the two rule sets disagree about the same folder, and files can be picked up from a folder the user meant to skip.

Exclusion by name and by expression should work with or without trailing separators. Everything excluded today must stay excluded, a root path must not match an empty name, and include results must not change.

IsChildFolderExcluded compares each ExcludeChildFolders name with directoryName through string.Equals, ignoring case but nothing else. A trailing slash or backslash on only one side is therefore enough to make the comparison fail. IsChildFolderIncluded trims '/' and '\\' from the end of directoryName before it matches, which tells me that paths with a trailing separator are expected here. The exclude side simply never got the same treatment.

Take a location with the name "/in/archive" and the directory "/in/archive/". The present comparison returns false, so unless an exclude expression happens to match, the folder is processed. With both sides trimmed, the comparison is between "/in/archive" and "/in/archive", and the folder is excluded. The reverse case, a configured "/in/archive/" and a directory "/in/archive", goes from false to true in the same way. I trim both sides because the configured name is typed by a person and can carry the separator just as easily as the directory path can.

Trimming blindly would create a new fault at the root. "/" would become an empty string, and an entry whose Name is empty would then exclude the root folder, which it does not do today. WithoutTrailingSeparators therefore returns the path unchanged when nothing but separators would be cut away, so "/" stays "/" and still differs from "". It also returns null or empty input as it is, because string.Equals accepts null today and an entry without a name should not start to throw.

The expressions need more care than the names. A user may have written an exclude expression that relies on the trailing separator, such as one ending in "/$", and passing only the trimmed path would silently stop it from matching. I keep the call to FilterHelper.RegExMatchOnFolderName with the original directoryName and try the trimmed path only when the first call does not match and the two strings differ. An expression like "archive$" probably fails on "/in/archive/" today, since the helper receives the path as it came, and it gets its match from the second call. If the helper already trims the path itself, which still has to be checked, the second call is merely redundant.

Trying both forms means exclusion can only grow. Two strings that are equal today, ignoring case, are still equal after the same trimming, and every expression that matches today still matches. The one thing to be aware of is an expression that describes the absence of a separator, for example "[^/]$". It can now exclude "/in/archive/" as well, which follows from treating both spellings as the same folder.

I considered using one trimming helper for the include rules too, but that would change a result. IsChildFolderIncluded turns "/" into an empty string, so an include expression "^$" accepts the root, and it would stop doing so if the root were preserved there. The include method therefore keeps its plain TrimEnd, and only the set of separator characters is shared, through PathSeparators. That keeps the two rule sets from drifting apart on which characters count, and TrimEnd gives the same result with the array as with the two literals.

Only the end of the path is affected. A name with '/' inside it still does not equal a path with '\\' in the same position, and ExcludeChildFolders still compares the whole path, not the last segment. The summary has to say that trailing separators are ignored, because "the whole path equals" would otherwise be misleading. Program registers the class as a singleton for ILocationsService, so the new helpers are static and hold no state, and the public signatures stay as they are.

Tests should pin the name comparison with the separator on either side, on both and on neither, using both '/' and '\\'. They should also check that "/" is not excluded by an empty or null name but is excluded by the name "/". For expressions, one ending in "/$" must keep matching "/in/archive/", and "archive$" must match it too. One include test with "^$" and "/" would guard the behaviour I am deliberately leaving alone.

@@ -11,13 +11,26 @@
 /// </summary>
 public sealed class LocationsService(ILogger<LocationsService> logger) : ILocationsService
 {
+    private static readonly char[] PathSeparators = ['/', '\\'];
+
     /// <summary>
-    /// Excluded when the whole path equals an ExcludeChildFolders name (ignoring case) or matches an
-    /// ExcludeChildFoldersByRegEx expression.
+    /// Excluded when the whole path equals an ExcludeChildFolders name (ignoring case and trailing
+    /// separators) or matches an ExcludeChildFoldersByRegEx expression, with or without its
+    /// trailing separator.
     /// </summary>
-    public bool IsChildFolderExcluded(BaseLocationConfiguration location, string directoryName) =>
-        location.ExcludeChildFolders.Any(e => string.Equals(e.Name, directoryName, StringComparison.OrdinalIgnoreCase))
-        || location.ExcludeChildFoldersByRegEx.Any(e => FilterHelper.RegExMatchOnFolderName(directoryName, e));
+    public bool IsChildFolderExcluded(BaseLocationConfiguration location, string directoryName)
+    {
+        if (location.ExcludeChildFolders.Any(e => IsSameFolder(e.Name, directoryName)))
+        {
+            return true;
+        }
+
+        // The path is also tried as it came, for expressions that expect the trailing separator.
+        var path = WithoutTrailingSeparators(directoryName);
+        return location.ExcludeChildFoldersByRegEx.Any(e =>
+            FilterHelper.RegExMatchOnFolderName(directoryName, e)
+            || (path != directoryName && FilterHelper.RegExMatchOnFolderName(path, e)));
+    }
 
     /// <summary>
     /// Every folder counts while no include expression is set; otherwise only folders whose path,
@@ -26,7 +39,7 @@
     public bool IsChildFolderIncluded(BaseLocationConfiguration location, string directoryName)
     {
         var expressions = location.IncludeChildFoldersByRegEx.Where(i => !string.IsNullOrWhiteSpace(i.Expression)).ToList();
-        var path = directoryName.TrimEnd('/', '\\');
+        var path = directoryName.TrimEnd(PathSeparators);
         return expressions.Count == 0 || expressions.Any(i =>
             Regex.IsMatch(path, i.Expression, RegexOptions.NonBacktracking | (i.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None)));
     }
@@ -75,4 +88,24 @@
     /// A file dated exactly at the allowed limit already counts as old.
     /// </summary>
     public bool IsFileOld(DateTime fileDate, DateTime allowedDate) => DateTime.Compare(fileDate, allowedDate) <= 0;
+
+    private static bool IsSameFolder(string configuredName, string directoryName) =>
+        string.Equals(
+            WithoutTrailingSeparators(configuredName),
+            WithoutTrailingSeparators(directoryName),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A path made of separators only, such as the root "/", is kept, so it never equals an empty name.
+    /// </summary>
+    private static string WithoutTrailingSeparators(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        var trimmed = path.TrimEnd(PathSeparators);
+        return trimmed.Length == 0 ? path : trimmed;
+    }
 }
